When a product's offline folder cannot be created, the model path methods do not report it. `GetPkgMXFolder` and `GetModelDBPath` carry on with a bare `mx\` folder under the current directory, and `GetOfflinePkgMXVerFolder` does the same with the version folder, so models of different products can end up mixed together. The first two should return "" in that case, and `GetOfflinePkgMXVerFolder` should throw, as it does for its own failures. `GetModelDBPath` should also accept a start folder whose name contains braces. The product folder layout is spelled out in several methods and should be defined once, with all other paths unchanged.

The product folder methods share one convention: they return the full folder path, or "" when `CreateDirectory` reports failure. That convention only works if whoever receives the "" looks at it. The three model path methods do not. They take the result of `GetOfflinePkgFolder` and append to it at once, and that loses the failure.

`GetPkgMXFolder` shows it most plainly. It stores the product folder in `folderpath`, appends `mx\`, and only then tests `CreateDirectory`. If the first step yields "", the string being tested is just `mx\`, which is a valid relative path. Windows resolves it against the current directory, where creating a folder may well succeed, so the method returns `mx\` as if nothing were wrong.

Take product id `AB1234X`, a start folder of `C:\app\` and a model name of `pump`. Normally `GetModelDBPath` gives `C:\app\data\offline\pkg\AB\1234\AB1234X\mx\pump.md`. Now suppose that product folder cannot be created, for example because a file already occupies the name `AB`. Today the method returns `mx\pump.md`, provided the relative folder can be created. A second product that fails the same way gets the same `mx` folder, and if its model has the same name, it gets the same file path too. With the new code both calls return "".

`GetOfflinePkgMXVerFolder` has the same cause but a different failure style. Its comment says that it calls `Directory.CreateDirectory` directly so that a failure throws. That holds for the version folder, but not for the product folder beneath it, because that part comes from `GetOfflinePkgFolder`, which answers with "". For version `3` the present expression then becomes `mx\3\`, and the method creates and returns that relative folder.

The smallest repair would be an empty check after each `GetOfflinePkgFolder` call. I decide against it because the file already shows how easily that check is forgotten, and the next subfolder method would need it again. The safer shape is to compose the complete path first and create it in one step. No intermediate "" then exists to append to, and one creation result covers every level. `Directory.CreateDirectory` makes all missing parents, so the product folder still appears as a side effect.

That shape also removes a repetition. `GetOfflinePkgFolder`, `GetPkgLogoSrc`, `GetOfflinePkgYBFolder` and `GetEquCaseLogoFolder` each write out `data\offline\pkg\`, the two `Substring` calls and the same create-or-empty ending. `GetPkgFolderNoStartupPath` already returns exactly that relative part. I therefore build every rooted product path on it, so the split into two and four characters is written once, and I note this in its comment.

I separate the work into two private helpers. `BuildPkgPath` only joins the start folder, the relative product folder and any subfolder names, each followed by a backslash. `EnsurePkgFolder` calls it and applies the create-or-empty rule. The split matters because `GetOfflinePkgMXVerFolder` must keep throwing: it uses the plain path from `BuildPkgPath` and keeps its own `Directory.CreateDirectory` call. Returning "" there instead would be more uniform, but it would turn exceptions that callers get today into a silent value.

The subfolders are passed as separate names rather than as one string with embedded backslashes. This way the separator rule lives in `BuildPkgPath`, and `images` and `srclogo` simply become two arguments. The name `mx` is needed in two places, so it becomes a private constant. With no subfolder names the loop does nothing, and `GetOfflinePkgFolder` gets the product folder itself, ending in a backslash as before.

`GetModelDBPath` can then rest on `GetPkgMXFolder`, since the two repeat the same steps and differ only in the file name. It does have to test for "" before it adds the name, otherwise it would return `pump.md` on failure and recreate the same fault one level up. That check is the only one of its kind that remains.

Rewriting that method also brings out a weakness in its last step. It appends `{0}.md` to the folder path and passes the whole string to `string.Format`, so the folder path is itself treated as a format string. With a start folder of `C:\app{1}\`, the placeholder `{1}` has no matching argument and the call throws `FormatException`. Plain concatenation returns `C:\app{1}\data\offline\pkg\AB\1234\AB1234X\mx\pump.md`. Braces in `strPkgName` are still copied literally, and a null name still contributes nothing.

Argument errors should keep their present form. `BuildPkgPath` asks for the start folder before it splits the id, which is the order of the existing expressions. A product id shorter than six characters still throws `ArgumentOutOfRangeException` from `Substring`, because the path is composed outside `CreateDirectory`. A null `ver` still produces an empty segment, since appending a null string to a `StringBuilder` adds nothing.

All signatures stay as they are, including the different parameter spellings such as `isofflie`, because a caller may use named arguments. The case list item takes the result of `GetEquCaseLogoFolder` and adds a file name, and it receives the same string as today. The product info control appends `mx\` to `GetOfflinePkgFolder` on its own, so the same slip remains possible there. Moving it to `GetPkgMXFolder` would be a sensible separate step, but it does not belong in this class.

What a caller can notice is therefore limited to the failure cases and the brace case. Code that calls `GetPkgMXFolder` or `GetModelDBPath` probably allows for "" already, because both return it today when creating the `mx` folder fails. Code that calls `GetOfflinePkgMXVerFolder` can now get an exception where it used to get a relative path, and I would still check how those callers handle it.

Tests should first fix the normal paths. For `AB1234X` under a temporary start folder, each method should return its exact string and the folder should exist afterwards, with `images\srclogo\`, `yb\`, `case\` and `mx\` as the endings. The failure tests can place an ordinary file named `AB` inside `data\offline\pkg`. Then `GetPkgMXFolder` and `GetModelDBPath` must return "", `GetOfflinePkgMXVerFolder` must throw, and no `mx` folder may appear in the current directory. One more case with braces in the start folder name covers `GetModelDBPath`.

@@ -175,7 +175,8 @@
         {
             // Product ids need at least six characters. The first two and the next four form two
             // folder levels: "AB1234X" gives data\offline\pkg\AB\1234\AB1234X\. A shorter id
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. BuildPkgPath puts the root in front of this
+            // result for every rooted product path, so the split is defined only here.
             return @"data\offline\pkg\" + pkgId.Substring(0, 2) + @"\" + pkgId.Substring(2, 4) + @"\" + pkgId + @"\";
         }
 
@@ -187,9 +188,10 @@
         /// <returns></returns>
         public static String GetOfflinePkgMXVerFolder(String prodid, String ver) 
         {
-            // This always uses the normal root. The version folder is made with
-            // Directory.CreateDirectory directly, so a failure throws instead of returning "".
-            String verMxDir = AppUtility.GetOfflinePkgFolder(prodid, false) + "mx\\" + ver + "\\";
+            // This always uses the normal root. The whole path is made with
+            // Directory.CreateDirectory directly, so a failure at any level, the product folder
+            // included, throws instead of returning "".
+            String verMxDir = BuildPkgPath(prodid, false, PkgModelDir, ver);
             if (!Directory.Exists(verMxDir))
             {
                 Directory.CreateDirectory(verMxDir);
@@ -256,32 +258,67 @@
         /// <returns></returns>
         public static string GetOfflinePkgFolder(string prodId, Boolean isOffline = false)
         {
-            // Same two-level prefix split as GetPkgFolderNoStartupPath, but rooted and created on
-            // disk.
-            string strFolder = GetStartupPath(isOffline) + @"data\offline\pkg\" + prodId.Substring(0, 2) + @"\" + prodId.Substring(2, 4) + @"\" + prodId + @"\";
-            if (CreateDirectory(strFolder))
-            {
-                return strFolder;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// 产品logo源文件
+            // Same folder as GetPkgFolderNoStartupPath, but rooted and created on disk; "" when it
+            // cannot be created. For a subfolder, pass its name to EnsurePkgFolder rather than
+            // appending to this result, because appending to "" gives a relative path.
+            return EnsurePkgFolder(prodId, isOffline);
+        }
+
+        /// <summary>
+        /// 产品目录下存放模型文件的子目录名
+        /// </summary>
+        private const string PkgModelDir = "mx";
+
+        /// <summary>
+        /// 拼接产品目录(或其子目录)的完整路径，不创建文件夹
         /// </summary>
         /// <param name="prodId"></param>
         /// <param name="isOffline"></param>
+        /// <param name="subDirs">逐级子目录名，不带分隔符</param>
+        /// <returns></returns>
+        private static string BuildPkgPath(string prodId, Boolean isOffline, params string[] subDirs)
+        {
+            // The result always ends with a backslash, so file names can be appended directly.
+            StringBuilder sb = new StringBuilder(GetStartupPath(isOffline));
+            sb.Append(GetPkgFolderNoStartupPath(prodId));
+            foreach (string subDir in subDirs)
+            {
+                sb.Append(subDir);
+                sb.Append('\\');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 得到产品目录(或其子目录)的完整路径，不存在时创建，创建失败返回空字符串
+        /// </summary>
+        /// <param name="prodId"></param>
+        /// <param name="isOffline"></param>
+        /// <param name="subDirs">逐级子目录名，不带分隔符</param>
+        /// <returns></returns>
+        private static string EnsurePkgFolder(string prodId, Boolean isOffline, params string[] subDirs)
+        {
+            // The full path is composed before anything is created, and missing parents are made
+            // along with it. A failure at any level therefore gives "", never a relative path.
+            string strFolder = BuildPkgPath(prodId, isOffline, subDirs);
+            if (CreateDirectory(strFolder))
+            {
+                return strFolder;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 产品logo源文件
+        /// </summary>
+        /// <param name="prodId"></param>
+        /// <param name="isOffline"></param>
         /// <returns></returns>
         public static string GetPkgLogoSrc(string prodId, Boolean isOffline = false)
         {
             // Source logos live in images\srclogo inside the product folder; "" if it cannot be
             // created.
-            string strFolder = GetStartupPath(isOffline) + @"data\offline\pkg\" + prodId.Substring(0, 2) + @"\" + prodId.Substring(2, 4) + @"\" + prodId + @"\images\srclogo\";
-            if (CreateDirectory(strFolder))
-            {
-                return strFolder;
-            }
-            return "";
+            return EnsurePkgFolder(prodId, isOffline, "images", "srclogo");
         }
 
         /// <summary>
@@ -293,12 +330,7 @@
         public static string GetOfflinePkgYBFolder(string prodId, Boolean isOffline = false)
         {
             // Guide files live in the yb subfolder of the product folder.
-            string strFolder = GetStartupPath(isOffline) + @"data\offline\pkg\" + prodId.Substring(0, 2) + @"\" + prodId.Substring(2, 4) + @"\" + prodId + @"\yb\";
-            if (CreateDirectory(strFolder))
-            {
-                return strFolder;
-            }
-            return "";
+            return EnsurePkgFolder(prodId, isOffline, "yb");
         }
 
         /// <summary>
@@ -310,12 +342,7 @@
         public static string GetEquCaseLogoFolder(string prodId, Boolean isofflie = false)
         {
             // Case files live in the case subfolder of the product folder.
-            string strFolder = GetStartupPath(isofflie) + @"data\offline\pkg\" + prodId.Substring(0, 2) + @"\" + prodId.Substring(2, 4) + @"\" + prodId + @"\case\";
-            if (CreateDirectory(strFolder))
-            {
-                return strFolder;
-            }
-            return "";
+            return EnsurePkgFolder(prodId, isofflie, "case");
         }
 
         /// <summary>
@@ -450,21 +477,15 @@
         public static string GetModelDBPath(string pkgId, string strPkgName, Boolean isoffline = false)
         {
             // The model file path is <product folder>\mx\<strPkgName>.md. The mx folder is created
-            // on the way, and "" is returned if that fails.
-            string folderpath = GetOfflinePkgFolder(pkgId, isoffline);
-
-            folderpath += @"mx\";
-
-            if (!CreateDirectory(folderpath))
+            // on the way, and "" is returned if it or any folder above it cannot be created.
+            string folderpath = GetPkgMXFolder(pkgId, isoffline);
+            if (folderpath == "")
             {
                 return "";
             }
-            // The name goes in as a Format argument, so braces inside strPkgName are copied
-            // literally.
-            folderpath += "{0}.md";
-
-
-            return string.Format(folderpath, strPkgName);
+            // Plain concatenation copies braces literally, both in the folder path and in
+            // strPkgName.
+            return folderpath + strPkgName + ".md";
         }
 
         /// <summary>
@@ -475,17 +496,9 @@
         /// <returns></returns>
         public static string GetPkgMXFolder(string pkgId, Boolean isoffline = false)
         {
-
-            // Same mx folder as GetModelDBPath, without the file name.
-            string folderpath = GetOfflinePkgFolder(pkgId, isoffline);
-
-            folderpath += @"mx\";
-
-            if (!CreateDirectory(folderpath))
-            {
-                return "";
-            }
-            return folderpath;
+            // Folder that holds the files named by GetModelDBPath; "" when it or any folder above
+            // it cannot be created.
+            return EnsurePkgFolder(pkgId, isoffline, PkgModelDir);
         }
         /// <summary>
         /// URL编码 表单提交时使用
